The integer prompt gives the user no clue about what it accepts. ShowInt knows its inclusive bounds and refuses to let focus leave the box while the text is not a whole number in range. The user sees none of this: the prompt says only something like "Rows:", and a refused entry just keeps the focus.

The dialog should show the allowed range while a number is asked for, and mark an entry that would be refused as soon as it is typed. A refused entry should be easy to type over. The plain text prompt and all return values stay exactly as they are.

The form is a small modal prompt with a caption label, one text box and an OK button. ShowString fills it in and returns the text unchanged. ShowInt also stores mMinInt and mMaxInt and sets mInputType to eInput.iInteger. From then on the textBox1_Validating handler sets e.Cancel whenever CanStringConvertToInt rejects the text, so focus cannot leave the box. That check accepts a value only if Convert.ToInt32 succeeds and the result is neither below mMinInt nor above mMaxInt, so both bounds are inclusive. After the dialog closes, ShowInt runs the same check once more and returns 0 for anything that fails.

The weakness is that none of this reaches the user. The game asks for rows with the prompt "Rows:" and bounds 0 and 20. If someone types "25" or "abc", the only reaction is that the cursor stays where it is. Nothing says that 20 is the ceiling, nothing says that letters are not allowed, and nothing explains why the OK button seems not to respond. On a small device with a soft keyboard this feels like the dialog has hung. The numbers the user needs already sit in mMinInt and mMaxInt, so the fix is to show them.

I want a second label under the text box that is visible only for integer input. It names the range and turns red with a short warning while the current text would be refused. The caption label is only 46 pixels wide and holds the prompt, so the range cannot go there without cutting off the caller's text. The free strip between the text box, which ends at y 29, and the OK button, which starts at y 56, fits a label 20 pixels high at y 32. I align it with the text box at x 55 and give it the same width of 157. The client size of 223 by 105 does not change.

I also considered a message box raised from the Validating handler. I reject that because Validating runs every time focus tries to leave, and a modal popup on each attempt is worse than silence. A popup could also get in the way of whatever answers the dialog in the tests. The tests register an answer for the "inputBoxForm" form and expect ShowInt to return 7 in one case and 0 in another. An inline label changes nothing about how the form closes or what text it holds, so both expectations still hold.

Putting the range into the title bar is tempting, but callers pass their own title, such as "Fill Field", and I do not want to change text a caller chose. I also do not want to disable the OK button while the entry is invalid. The ShowInt comment says the result is checked again after closing, and the 0 case in the tests probably depends on closing with an entry that does not pass. A disabled button could stop that path.

The new label is created in InitializeComponent like the others. It is hidden by default, so ShowString shows exactly what it shows today. I add it to Controls after textBox1. The existing order of button_ok, label_text and textBox1 then keeps its positions, which matters if anything looks controls up by index. Nothing else in the designer block moves.

To keep the label current, I hook TextChanged on textBox1 to one update method. That method does nothing useful unless mInputType is iInteger: otherwise it hides the label and returns. ShowInt assigns textBox1.Text before it sets mInputType, so the TextChanged raised by that assignment still sees iString and only hides the label. For that reason ShowInt has to call the update method itself right after it switches the type and before ShowDialog. Only then does the initial default, "0" in the game's case, get its hint.

The Validating handler keeps its current decision about e.Cancel and then refreshes the hint. In practice TextChanged has usually set the same state already, but refreshing here keeps the label right even if the text was set in a way that raised no change. When the entry is refused, I also select all of the text, so the next key press replaces the bad value instead of adding to it. This is part of making a refusal understandable rather than a separate behaviour, and it does not change e.Cancel or the text itself.

The hint wording depends on the range. For an ordinary range the text is the two bounds joined by "to". When mMinInt equals mMaxInt, "7 to 7" reads oddly, so only the single number is shown. When mMinInt is greater than mMaxInt, CanStringConvertToInt can never pass, and any hint naming bounds would be misleading. The label then says in red that no number is allowed, whatever is typed. I keep the range formatting in its own small method so the valid and invalid messages share it.

Here is the game's call with "0", 0 and 20 as before. Today the dialog shows "Rows:" and a box with 0. Afterwards it also shows "allowed: 0 to 20" in black. Typing "25" turns the label red with "use 0 to 20!". Clearing the box does the same, because Convert.ToInt32 throws on an empty string and the check then returns false. If the user leaves "25" and taps OK, focus stays in the box as it does now, and the 25 is selected. ShowInt still returns 0 for 25 after closing and still returns the number for a valid entry.

Here is a call with min 7 and max 7 where the user types "5". The label reads "use 7!" in red. With "7" it reads "allowed: 7" in black. The value passed back is unchanged in every case, because the return path in ShowInt does not change.

The comments need to keep up with this. The header describes the form's behaviour and should mention the hint. The doc comment on mInputType says that only ShowInt turns validation on, and it should now say validation and the hint. The remark in ShowInt about 0 being ambiguous is still true and stays.

For the colours I use Color.Red and Color.Black from System.Drawing, which the file already imports. I use String.Format from System for the range text. The label needs no new event of its own; only textBox1 gets a TextChanged subscription beside its Validating one.

A test should open ShowInt with bounds 0 and 20 and find the hint label visible with the range text. It should then set the text to "25" and see the red warning, set "12" and see the black range again, and still get 12 back. A ShowString test should confirm that the hint stays hidden. The existing tests expecting 7 and 0 should pass without change, since the close path and return values are untouched.

@@ -4,6 +4,9 @@
  * text box afterwards. For numbers, ShowInt sets inclusive bounds and switches on validation, so
  * focus cannot leave the box while the text is not an integer in range, and the result is checked
  * once more after closing.
+ * While a number is asked for, a hint under the box names the allowed range and turns red as
+ * soon as the typed text would be refused; a refused entry is selected so it can be typed over.
+ * Plain text prompts keep the hint hidden.
  */
 using System;
 using System.Drawing;
@@ -16,12 +19,17 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label_text;
+		/// <summary>
+		/// Shows the allowed range for integer input and warns while the text is out of it.
+		/// </summary>
+		private System.Windows.Forms.Label label_hint;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private int mMinInt;
 		private int mMaxInt;
 		/// <summary>
-		/// Starts as iString, the enum's first member, so only ShowInt turns validation on.
+		/// Starts as iString, the enum's first member, so only ShowInt turns validation and the
+		/// range hint on.
 		/// </summary>
 		private eInput mInputType ;
 
@@ -42,6 +50,7 @@
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label_text = new System.Windows.Forms.Label();
+			this.label_hint = new System.Windows.Forms.Label();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.SuspendLayout();
@@ -53,6 +62,7 @@
 			this.textBox1.Size = new System.Drawing.Size(157, 23);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.textBox1_Validating);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label_text
 			// 
@@ -60,6 +70,13 @@
 			this.label_text.Name = "label_text";
 			this.label_text.Size = new System.Drawing.Size(46, 20);
 			this.label_text.Text = "text:";
+			// 
+			// label_hint
+			// 
+			this.label_hint.Location = new System.Drawing.Point(55, 32);
+			this.label_hint.Name = "label_hint";
+			this.label_hint.Size = new System.Drawing.Size(157, 20);
+			this.label_hint.Visible = false;
 			// 
 			// button_ok
 			// 
@@ -81,6 +98,7 @@
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.label_text);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label_hint);
 			this.MaximizeBox = false;
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
@@ -126,6 +144,9 @@
 			msgbox.mMaxInt = max;
 			msgbox.mMinInt = min;
 			msgbox.mInputType = eInput.iInteger;
+			// The default text was set while the input type was still iString, so the hint has
+			// to be shown for it here
+			msgbox.UpdateRangeHint();
 			msgbox.ShowDialog();
 			string text = msgbox.textBox1.Text;
 			msgbox.Dispose();
@@ -137,6 +158,15 @@
 				return 0;
 		}
 
+		//Describe the inclusive bounds for the hint under the text box,
+		//    a single number when both bounds are equal
+		private string RangeText()
+		{
+			if(mMinInt == mMaxInt)
+				return mMinInt.ToString();
+			return String.Format("{0} to {1}", mMinInt, mMaxInt);
+		}
+
 		bool CanStringConvertToInt(string str)
 		{
 			try
@@ -159,6 +189,43 @@
 			if(mInputType == eInput.iInteger)
 			{
 				e.Cancel = !CanStringConvertToInt(textBox1.Text);
+				UpdateRangeHint();
+				// Select the refused text so the next key press replaces it
+				if(e.Cancel)
+					textBox1.SelectAll();
+			}
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeHint();
+		}
+
+		//Show the allowed range under the text box for integer input, in red
+		//    with a warning while the current text would be refused
+		private void UpdateRangeHint()
+		{
+			if(mInputType != eInput.iInteger)
+			{
+				label_hint.Visible = false;
+				return;
+			}
+			label_hint.Visible = true;
+			if(mMinInt > mMaxInt)
+			{
+				// An empty range refuses every entry, so say so instead of naming bounds
+				label_hint.ForeColor = Color.Red;
+				label_hint.Text = "no number allowed";
+			}
+			else if(CanStringConvertToInt(textBox1.Text))
+			{
+				label_hint.ForeColor = Color.Black;
+				label_hint.Text = "allowed: " + RangeText();
+			}
+			else
+			{
+				label_hint.ForeColor = Color.Red;
+				label_hint.Text = "use " + RangeText() + "!";
 			}
 		}
 
